When a user asks to bring a record into view and nothing happens, the code that owns the command cannot find out why. A missing Oid, a record that is no longer in the table and an exception all look the same from outside: the command returns normally and the window stays as it was. Let interested code learn after each attempt how it ended, which record and table were meant, and what exception occurred, so that a screen can tell the user. What gets focused, and when, must stay as it is, and Execute must still not throw.

Execute reads the Oid and the table name from the focusable object, fetches the table, and then folds two different questions into one boolean. isLoaded is false when the Oid is null or empty, and it is equally false when FindOid does not load the record. In both cases the method simply returns. The comment above that line says as much: the attempt ends silently. The distinction exists for a moment inside one expression and is then lost.

The third way of ending without a focused record is an exception. It is caught, logged and dropped, and the comment in the catch block states that nothing is shown to the user. That is reasonable for a command, because an exception leaving Execute would land in whatever UI code invoked it. Still, the result is that a click with no visible effect can mean three things, and only one of them leaves even a log entry.

Since Execute comes from ICommand, it has to return void, so a return value is not available as a channel. The file already speaks to the outside through an event, CanExecuteChanged, and a second event is the natural counterpart for the end of an attempt. I name it FocusCompleted and raise it exactly once per Execute, including on success, so a subscriber can also clear an earlier message once a later attempt works.

I consider a property holding the last outcome instead. It would be smaller, but a view would have to know when to read it, and a binding would need change notification that this command does not offer for anything else. Showing a message box straight from the command is the other obvious route, but that would fix wording and presentation in a class whose job is to drive the host application. An event leaves both decisions to the screen that owns the command.

The outcome needs four values: Focused, NoRecordOid, RecordNotFound and Failed. The event data also carries the Oid and the table name that this attempt used, plus the exception if there was one. Carrying them matters because the focusable object may move on to another record before a subscriber gets round to building its message; the strings read at the start of the attempt are the ones the outcome refers to. If reading either of them throws, whatever was not yet read stays null in the event data, next to a Failed outcome.

Take an Oid of "" and a table called "Invoices" that exists. Under the present lines the table is fetched, string.IsNullOrEmpty gives true, isLoaded becomes false and the method returns with no trace. Under the new lines the table is fetched just the same, the first check sets NoRecordOid and returns, and the subscriber receives that outcome with "" and "Invoices". Nothing is shown in the host application in either version.

Now take "A1" in the same table, where FindOid returns false. Today isLoaded is false again and the ending is indistinguishable from the previous case. With the change the outcome is RecordNotFound, with "A1" as the Oid and a null Error. If FindOid returns true, ShowTable and SetActiveWindow run in their present order and the outcome is set to Focused only after both have returned, so an exception from either one cannot be reported as success.

I deliberately keep the order of the steps. It is tempting to test the Oid before touching the session at all, but today an empty Oid together with a bad table name goes through the table lookup first, and if that throws, the error is logged. Moving the check forward would swallow that log entry. Keeping the lookup first means such a combination reports Failed rather than NoRecordOid, which is consistent with what the log says.

The place where the event is raised deserves some care. The finally block of Execute is empty today and sits outside the using block, so by the time it runs the ComReleasePool has been disposed, even on the early returns. Raising there means a subscriber that opens a modal dialog does not keep the table objects held by the pool for as long as the dialog stays open. It also covers every path with a single call, which is why the early returns can stay. The catch block sets Failed explicitly, because an exception while the pool is being disposed could arrive after another outcome has already been assigned.

A subscriber is foreign code, and calling it must not weaken the promise that Execute does not throw. An exception raised by a handler inside a finally block would escape the method, since the catch next to it no longer applies at that point. The raising method therefore has its own try and catch and logs what it catches. It stays private, as only Execute has any business announcing the end of an attempt.

Existing users of the command are not affected: the constructor, CanExecute, CanExecuteChanged and the signature of Execute keep their shape, and with no subscriber the null-conditional call does nothing. Three comments do need attention. The one about ending silently and the one about errors being only logged would no longer be true, and the summary at the top should mention the new event. Detach needs no change, since it concerns the subscriptions the command makes itself; those who subscribe to FocusCompleted remove their own handlers.

Tests should pin down one event per Execute for each of the four outcomes, with the Oid, table name and Error checked each time. Two further cases are worth having: a handler that throws must not make Execute throw, and an empty Oid must never lead to a ShowTable call. The session and the table are COM-backed, so substituting them probably takes some preparation; a context whose RecordOid getter throws is the cheapest way to reach Failed, with both strings null and the same exception instance in Error.

@@ -3,7 +3,8 @@
  * record Oid, the table name and a callback deciding whether focusing is allowed. CanExecute needs
  * a connection and that callback's approval; connection or focusability changes re-raise
  * CanExecuteChanged. Execute looks the table up by name, finds the record and, only if found,
- * shows the table and activates the window. Detach removes the two constructor subscriptions.
+ * shows the table and activates the window. Each Execute ends by raising FocusCompleted, which
+ * tells how the attempt went. Detach removes the two constructor subscriptions.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,36 @@
 
 namespace braraVio.ePost.Filing.Commands
 {
+  public enum FocusRecordOutcome
+  {
+    // The record was found, its table shown and the window activated.
+    Focused,
+    // The Oid was null or empty, so no record was searched for.
+    NoRecordOid,
+    // The table holds no loadable record with the given Oid.
+    RecordNotFound,
+    // An exception ended the attempt.
+    Failed
+  }
+
+  public sealed class FocusRecordCompletedEventArgs : EventArgs
+  {
+    public FocusRecordCompletedEventArgs(FocusRecordOutcome outcome, string recordOid, string tableName, Exception error)
+    {
+      Outcome = outcome;
+      RecordOid = recordOid;
+      TableName = tableName;
+      Error = error;
+    }
+
+    public FocusRecordOutcome Outcome { get; }
+    // The Oid and table name used by this attempt; null if reading them failed.
+    public string RecordOid { get; }
+    public string TableName { get; }
+    // Set only when Outcome is Failed.
+    public Exception Error { get; }
+  }
+
   public sealed class FocusRecordCommand : ICommand
   {
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -83,43 +114,76 @@
 
     public event EventHandler CanExecuteChanged;
 
+    // Raised once at the end of every Execute, whether or not a record was focused.
+    public event EventHandler<FocusRecordCompletedEventArgs> FocusCompleted;
+
     public void OnCanExecuteChanged()
     {
       CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    public void Execute(object parameter)
+    private void OnFocusCompleted(FocusRecordCompletedEventArgs e)
     {
       try
       {
-        string recordOid = FocusableObject.RecordOid;
-        string tableName = FocusableObject.FocusTable;
+        // Exceptions thrown by FocusCompleted subscribers are logged here, so that Execute does
+        // not throw because of them.
+        FocusCompleted?.Invoke(this, e);
+      }
+      catch (Exception ex)
+      {
+        Log.Error(ex.Message, ex);
+      }
+    }
+
+    public void Execute(object parameter)
+    {
+      string recordOid = null;
+      string tableName = null;
+      var outcome = FocusRecordOutcome.Failed;
+      Exception error = null;
+      try
+      {
+        recordOid = FocusableObject.RecordOid;
+        tableName = FocusableObject.FocusTable;
         var sessionProvider = ServiceLocator.Current.GetInstance<ISessionProvider>();
         using (var pool = new ComReleasePool())
         {
           Database database = sessionProvider.Session;
           var allTables = pool.Infuse(database.Tables);
           Table activeTable = pool.Infuse(allTables[tableName]);
-          // A null or empty Oid or a failed lookup ends Execute silently, without showing the
-          // table.
-          bool isLoaded = !string.IsNullOrEmpty(recordOid) && activeTable.FindOid(recordOid, FindOidNavigation);
-          if (!isLoaded)
+          // A null or empty Oid or a failed lookup ends the attempt without showing the table;
+          // the outcome tells the two apart.
+          if (string.IsNullOrEmpty(recordOid))
+          {
+            outcome = FocusRecordOutcome.NoRecordOid;
             return;
+          }
+          if (!activeTable.FindOid(recordOid, FindOidNavigation))
+          {
+            outcome = FocusRecordOutcome.RecordNotFound;
+            return;
+          }
 
           var app = sessionProvider.Application;
           // Runs inside the using block, so activeTable is still held by the pool while it is
           // shown.
           app.ShowTable(activeTable);
           app.SetActiveWindow();
+          outcome = FocusRecordOutcome.Focused;
         }
       }
       catch (Exception ex)
       {
-        // Errors are only logged; nothing is shown to the user.
+        // Errors are logged and handed to FocusCompleted; nothing is shown to the user here.
         Log.Error(ex.Message,ex);
+        outcome = FocusRecordOutcome.Failed;
+        error = ex;
       }
       finally
       {
+        // The pool is already disposed here, so subscribers do not prolong its hold on the table.
+        OnFocusCompleted(new FocusRecordCompletedEventArgs(outcome, recordOid, tableName, error));
       }
     }
 
